The letters page shows every letter on a case file as one flat list, in the order the service delivers them. On a case with many letters, the user has to read every row to find one, and there is no way to put the latest on top.

Let the user narrow the list by typing part of a title, ignoring case, and choose newest or oldest first. Until they do either, the list and its order should stay as today. If a search hits nothing, say so in Danish. A case without letters should look as it does now, with no controls.

The page takes whatever GetLetters returns, stores it in _letters, and the render loop walks _letters directly. Nothing sits between the stored list and the rows, so the user sees every letter in exactly the order the service chose. For three letters that is fine. For forty it means scanning titles and creation times by eye, and if the service happens to deliver oldest first, the letter someone most likely wants is at the bottom.

What is needed is a view over the list. The data is already in memory after the one load, so neither searching nor ordering requires another request. I therefore keep _letters untouched as the service's answer and derive the visible rows at render time from it plus two small pieces of state: the search text and the chosen order.

The alternative is to pass the search text or an order to the letter service. That would change an interface other code probably depends on, and it would cost a round trip per keystroke for a list the page already holds. Sorting _letters in place is also tempting, but it destroys the service's order, and then there is no way back to what the page shows today. Deriving a fresh list avoids both problems, and for the number of letters one case plausibly has, filtering on each render is cheap.

The default matters. I do not know that the service order is by date, so I cannot treat "newest first" as equivalent to the present behaviour. The order choice therefore has three values, and the initial one, AsDelivered, applies no sorting at all. Someone who never touches the controls gets the same rows in the same sequence as now. The Danish label for that choice is "Standardrækkefølge", which promises nothing about dates.

The heading is the natural place for the controls. It is already a flex row with justify-content-between but holds only the h4, so a second child falls to the right without new styling. Today that heading is a single static markup string, which cannot carry event handlers. It has to become real elements, while the outer class and the h4 stay as they are.

That raises the question of sequence numbers. The heading is frame 0 and the status message component is frame 1, so there is no room for a dozen new frames between them. Renumbering the rest of the tree would touch lines that have nothing to do with this feature. RenderTreeBuilder has regions for precisely this: inside OpenRegion(0) the numbering is its own space, so the heading method can count from zero and everything after it keeps its numbers.

For the search field I use the standard binder on oninput, so the list narrows while the user types rather than after leaving the field. The value attribute together with SetUpdatesAttributeName keeps the box and the state in step, as a normal Blazor binding does. The select uses the same binder on onchange with the enum type, and its option values are the enum names, which the binder parses back.

Take three letters delivered in this order: "Kvittering" created 1 March, "Afgørelse" created 5 April and "Kvittering for bilag" created 10 May. With the present loop there is only one possible result, all three in that order. With the new code and nothing entered, the result is identical. Choosing newest first gives "Kvittering for bilag", "Afgørelse", "Kvittering".

With the same letters, typing "KVIT" leaves "Kvittering" and "Kvittering for bilag", because the comparison is OrdinalIgnoreCase. Combined with newest first, the May letter comes before the March one. I prefer ordinal comparison over culture comparison because the outcome then does not depend on the browser's culture; "Å" and "å" still match each other. The text is trimmed first, so a trailing space after "kvit" does not empty the list, and a box holding only spaces counts as no search.

Typing "rykker" matches none of the three. Without more work the user would face an empty bordered div and might think the case has no letters. The existing empty-state text, which the comment at the top describes as replacing the list when no letters exist, would be wrong here. So after the loop I show a separate message, "Ingen breve matcher søgningen.", only when _letters has entries and none of them is visible. The second half of that condition matters, because the list can also be empty while the page is still loading, and a search message would be misleading then.

The controls themselves appear only when there is something to search. While _letters is empty, whether because loading is under way or because the case has none, the heading renders as just the h4 inside its row. A letter without a title is another small case: it stays in the unfiltered list, but it cannot match a search, and the null-conditional call makes that a plain non-match instead of an exception. Letters with equal creation times keep their delivered order relative to one another in both directions, since the LINQ sorts are stable.

Rows are already keyed on the letter object with SetKey. That key now earns its place on every keystroke and every change of order, because Blazor can move or drop the existing rows instead of rewriting them in place. The derived list holds the same LetterModel instances as _letters, so the keys are stable between renders. I adjust the comment there so that it names the situations that now occur.

The initialization comment says that reusing the component with new parameters does not reload the letters. I leave that alone, and it fits the new state: the search text and order survive such a reuse together with the list they apply to. The view state lives only in the component, so leaving the page and coming back to a new instance starts from the delivered order with an empty search. Writing it to the URL would mean more routing work than this need justifies.

A component test should pin down the untouched default first: same rows, same order as the service's list. After that it should cover a mixed-case search, a search with surrounding spaces, both date orders, the two combined, and returning to the standard order after a sort. It should also check that a search without hits shows the new message and not the one for a case without letters, and that a case without letters renders no input or select at all.

@@ -2,8 +2,12 @@
  * Lists a case file's letters, loaded once through ILetterService after the base initialization.
  * Each row links to the letter's API URL in a new tab and shows the letter's creation time. An
  * info message replaces the list only when loading has finished and no letters exist. The header
- * and status messages render only while CaseFile is set.
+ * and status messages render only while CaseFile is set. Once there are letters, the header also
+ * offers a title search and a choice of order. Both work on the loaded list without a new request,
+ * and a search without hits shows its own message.
  */
+using System;
+using System.Linq;
 using System.Security.Claims;
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -47,11 +51,34 @@
         /// </summary>
         private IList<LetterModel> _letters = new List<LetterModel>();
 
+        /// <summary>
+        /// The orders the user can choose between. AsDelivered keeps the order of the service.
+        /// </summary>
+        private enum LetterSortOrder
+        {
+            AsDelivered,
+            NewestFirst,
+            OldestFirst
+        }
+
+        private static readonly (LetterSortOrder Order, string Text)[] SortOptions =
+        {
+            (LetterSortOrder.AsDelivered, "Standardrækkefølge"),
+            (LetterSortOrder.NewestFirst, "Nyeste først"),
+            (LetterSortOrder.OldestFirst, "Ældste først")
+        };
+
+        private string _titleFilter = string.Empty;
+
+        private LetterSortOrder _sortOrder = LetterSortOrder.AsDelivered;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (CaseFile != null)
             {
-                builder.AddMarkupContent(0, "<div class=\"d-flex flex-row justify-content-between\"><h4>Breve</h4></div>");
+                builder.OpenRegion(0);
+                BuildLettersHeader(builder);
+                builder.CloseRegion();
                 builder.OpenComponent<SytenexStatusMessageGroup>(1);
                 builder.AddComponentParameter(2, "Messages", PageStatusMessages);
                 builder.AddComponentParameter(3, "Page", this);
@@ -74,12 +101,13 @@
                     builder.OpenElement(7, "div");
                     builder.AddAttribute(8, "class", "border-top mb-2");
 
-                    foreach (var letter in _letters)
+                    var visibleLetters = GetVisibleLetters();
+                    foreach (var letter in visibleLetters)
                     {
                         builder.OpenElement(9, "div");
                         builder.AddAttribute(10, "class", "d-flex justify-content-between flex-fill flex-row border-bottom p-2");
                         // Keying the row on the letter object keeps DOM rows matched to letters
-                        // when the list changes.
+                        // when the list is searched or reordered.
                         builder.SetKey(letter);
 
                         builder.OpenElement(11, "div");
@@ -119,9 +147,65 @@
                         builder.CloseElement();
                     }
 
+                    // The list can also be empty because loading is still under way, so the
+                    // message requires that there were letters to search in.
+                    if (visibleLetters.Count == 0 && _letters.Count > 0)
+                    {
+                        builder.OpenComponent<SytenexInfoMessage>(29);
+                        builder.AddAttribute(30, "ChildContent", new RenderFragment(text =>
+                            text.AddMarkupContent(31, "Ingen breve matcher søgningen.")));
+                        builder.CloseComponent();
+                    }
+
                     builder.CloseElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the heading, with the search field and the order choice beside it when there are
+        /// letters. It numbers its frames from zero, so it must be called inside a region.
+        /// </summary>
+        private void BuildLettersHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-row justify-content-between");
+            builder.AddMarkupContent(2, "<h4>Breve</h4>");
+
+            if (!_letters.IsNullOrEmpty())
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "d-flex flex-row gap-2 mb-2");
+
+                builder.OpenElement(5, "input");
+                builder.AddAttribute(6, "type", "search");
+                builder.AddAttribute(7, "class", "form-control form-control-sm");
+                builder.AddAttribute(8, "placeholder", "Søg i titler");
+                builder.AddAttribute(9, "aria-label", "Søg i titler");
+                builder.AddAttribute(10, "value", _titleFilter);
+                builder.AddAttribute(11, "oninput", EventCallback.Factory.CreateBinder(this, value => _titleFilter = value, _titleFilter));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+
+                builder.OpenElement(12, "select");
+                builder.AddAttribute(13, "class", "form-select form-select-sm");
+                builder.AddAttribute(14, "aria-label", "Rækkefølge");
+                builder.AddAttribute(15, "value", _sortOrder.ToString());
+                builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder<LetterSortOrder>(this, value => _sortOrder = value, _sortOrder));
+                builder.SetUpdatesAttributeName("value");
+                foreach (var option in SortOptions)
+                {
+                    builder.OpenElement(17, "option");
+                    builder.AddAttribute(18, "value", option.Order.ToString());
+                    builder.AddContent(19, option.Text);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -133,6 +217,30 @@
         {
             await base.OnInitializedAsync();
             _letters = await LetterService.GetLetters(CaseFile.CaseFileId);
+        }
+
+        /// <summary>
+        /// Applies the search and the chosen order to a copy, so the delivered order is never lost.
+        /// </summary>
+        private List<LetterModel> GetVisibleLetters()
+        {
+            IEnumerable<LetterModel> letters = _letters;
+            if (!string.IsNullOrWhiteSpace(_titleFilter))
+            {
+                var searchText = _titleFilter.Trim();
+                letters = letters.Where(letter => letter.Title?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true);
+            }
+
+            if (_sortOrder == LetterSortOrder.NewestFirst)
+            {
+                letters = letters.OrderByDescending(letter => letter.CreationDateTime);
+            }
+            else if (_sortOrder == LetterSortOrder.OldestFirst)
+            {
+                letters = letters.OrderBy(letter => letter.CreationDateTime);
+            }
+
+            return letters.ToList();
         }
 
         /// <summary>
